The building grid of the sales report closes each region with a subtotal row, but nothing adds the regions together. When a project spans several regions, readers must sum the subtotals by hand to get overall houses, sales, contract amounts and storage. The grid should end with an overall total whenever more than one region is listed, and stay as it is for a single region.

AddTotalRow works on a copy of the building table and puts a 小计： row after each run of rows that share a RegionID. For regions A, A, B the result is A, A, subtotal, B, subtotal, and the method returns right after that last subtotal is appended. Each subtotal covers only its own run, so no row carries a figure for the whole list. That is the one number a reader of a multi-region report most likely wants, and it is the only one left to be worked out by hand.

I want one more row, labelled 合计：, after the last subtotal, filling the same six numeric columns that the subtotals fill. I compute it in a single block at the end rather than keeping a second set of running sums beside the regional ones. A second set would need six more variables and touch the region-change logic, where a missed reset or addition is easy to overlook. The sums read from table, the untouched input, and not from newTable. By then newTable already contains the subtotals, and adding those in would double every figure. Each cell goes through GetDecimalValue, because some cells probably hold link markup around the number, and the total should read a cell the same way the subtotals do.

The row should appear only when it says something new. With one region it would repeat the subtotal directly above it, so I make it depend on j, which goes up once for every subtotal inserted at a region change. It is still 0 when the whole table is one run. Regions are grouped only by adjacency, so an input ordered A, B, A gives three subtotals. The total is still right there, since it sums the source rows and ignores the grouping.

Take SaleNumber values 3 and 5 in region 1 and 4 in region 2. Today the grid shows subtotals of 8 and 4 and stops. With the new block it shows the same two subtotals and then a 合计： row with 12. If only region 1 is present, j is 0, and the output is the two rows and the subtotal of 8, both before and after. The summary comment spells out the A, A, B sequence, so it has to gain the closing total and the single-region case, or it becomes wrong.

A test should pin the row order for A, A, B, the total in all six columns, a linked cell being counted, and the absence of 合计： for one region. The selection pages only refer to this report by its page name, so they are unaffected. The row is an ordinary row of the returned table, so it is probably formatted and exported like the subtotals; that is worth checking once on a rendered page.

@@ -477,8 +477,10 @@
         /// Works on a copy of the table and inserts a 小计： row after each run of consecutive rows
         /// that share a RegionID. For regions A, A, B, the change at i=2 inserts a subtotal at
         /// index j+i=2, after both A rows. The B row then restarts the sums, and a final subtotal
-        /// is added after B, giving A, A, subtotal, B, subtotal. Rows are grouped only by
-        /// adjacency, so the input must already be ordered by region.
+        /// is added after B. Because there is more than one region, a 合计： row over all regions
+        /// closes the table, giving A, A, subtotal, B, subtotal, total. A single region gets only
+        /// its subtotal, since a total would repeat it. Rows are grouped only by adjacency, so the
+        /// input must already be ordered by region.
         /// </summary>
         private DataTable AddTotalRow(DataTable table)
         {
@@ -556,6 +558,25 @@
                     newTable.Rows.Add(newRow);
                     newTable.AcceptChanges();
                 }
+                // j is above 0 only when the region changed at least once. The total is summed
+                // from the original table, which holds no subtotal rows, so nothing is counted
+                // twice.
+                if (j > 0)
+                {
+                    string[] sColumns = new string[]{"DetrusiveHouseNumber", "SaleNumber", "SaleTotal",
+                        "SignContractAmount", "SignContractArea", "Storage"};
+                    newRow = newTable.NewRow();
+                    newRow["BuildingName"] = "合计：";
+                    foreach (string sColumn in sColumns)
+                    {
+                        decimal decTotal = 0;
+                        for (i = 0; i < table.Rows.Count; i++)
+                            decTotal += GetDecimalValue(table.Rows[i][sColumn].ToString());
+                        newRow[sColumn] = decTotal.ToString();
+                    }
+                    newTable.Rows.Add(newRow);
+                    newTable.AcceptChanges();
+                }
             }
             return newTable;
         }
